The job status report has an option to list the individual jobs, but it only works with the pie chart. Someone who picks the stacked column chart and also asks for the job list gets the chart alone, with no hint that the choice was dropped. Honour the option for the column chart too: below it, show a job table per status, in the order the chart stacks the statuses. Statuses without jobs should still add nothing. The pie chart report, and any report that does not ask for the list, must stay as they are.

The report reads two independent settings close together. `IsListData` is true when the `ReportParameters.ListDrillInData` value is exactly "Yes", and `chartType` becomes `ChartType.Pie` when the chart value is exactly "Pie" and `ChartType.StackedColumn` otherwise. Nothing at that point ties one to the other, so a reader would expect four working combinations. There are only three. The job tables are written solely in the pie branch, right after its chart image, and the column branch finishes once it has added its own `chart.png` reference.

Take two inputs. With "Pie" and "Yes", the page gets the chart and then up to four tables, in the order Cancelled, Failed, Successful, Incomplete. With "StackedColumn" and "Yes", `IsListData` is just as true, but the column branch never looks at it and the page ends with the image. After the change, the first input gives the same four calls in the same order, and the second gives its image followed by tables for Successful, Incomplete, Failed and Cancelled, each present only if that status has jobs.

The smallest fix would be to lift the existing block out of the pie branch and run it once after either chart. I decide against that because it fixes a single order for both charts. The pie order matches its own rows, while the column chart stacks its series differently, and a reader going from the chart to the tables is better served when the two agree. Moving the block would therefore either leave the column report mismatched or reorder the pie report, which has to stay put.

Copying four `WriteContent` calls into the second branch would work too, but it repeats the same argument list eight times over. I prefer a small private method, `WriteJobLists`, which takes the shared arguments once and then the statuses in the wanted order. Each branch keeps its own `if (IsListData)` and states its order in one call. The remark about one query per status moves to that method, since it now holds for both charts.

Empty statuses need no extra handling. `WriteContent` is documented to return without adding anything when the query gives null or no rows, so a column report where only failed jobs exist gets one table and no stray headings. If no status has any jobs, the page looks the same as it does today, even with the option on.

The tables under the column chart cover the whole period instead of being split by date. The column chart counts per date, so a table per date might seem the closer match, but it could mean very many small tables on a long period, and `WriteContent` takes a number of days and not a single date. The list call gets the same `days`, `backupType` and `jobNamePattern` values as in the pie report. I expect its rows to add up to the daily counts, but that depends on the two service queries applying the same rules, which still has to be checked.

There is a visible effect for existing users. Anyone who already runs the column chart with the option set to "Yes" gets a longer page if any status has jobs, and four more queries per run. That is the purpose of the change, and those who leave the option out keep the "No" default and see no difference. `Report502_JobArchiveStatusReport` derives from this class, so it probably gains the same behaviour, which seems right for it as well. The header comment ties the tables to the pie chart, so it has to be reworded, and the comment on the option should say that it applies to either chart.

A test should pin the four combinations of chart and option. For the column chart with "Yes", it should check that the statuses are queried in stacking order, that the tables come after the image, and that a status with no jobs leaves no heading. For the pie chart with "Yes", it should check that the order is still Cancelled, Failed, Successful, Incomplete. With "No", or with "yes" in lower case, neither chart should trigger a job list query.

@@ -1,10 +1,10 @@
 /*
  * Builds an HTML job status report from the report parameters. DoGenerate reads the parameters and
- * writes a filter line. For a pie chart it totals the jobs per status and can add a job table for
- * each status through WriteContent. Otherwise it draws a stacked column chart of per-date counts.
- * Either chart is rendered to chart.png in destFolder and referenced by that relative name from
- * the main HTML file, which is written last. Subclasses change the title, description and filter
- * line through the protected fields below.
+ * writes a filter line. For a pie chart it totals the jobs per status. Otherwise it draws a
+ * stacked column chart of per-date counts. Either chart is rendered to chart.png in destFolder and
+ * referenced by that relative name from the main HTML file, which is written last. When the job
+ * list is asked for, WriteJobLists adds a job table for each status below either chart. Subclasses
+ * change the title, description and filter line through the protected fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
             // "30" is used.
             int days = int.Parse(paramList.GetValue(ReportParameters.LastDays, "30"));
             BackupType backupType = BackupTypeUtility.ReportParameterValueToBackupType(paramList.GetValue(ReportParameters.BackupType, ReportParameterDefaultValues.BackupType));
-            // Only the exact text "Yes" turns on the per-status job tables; any other value,
-            // including "yes", turns them off.
+            // Only the exact text "Yes" turns on the per-status job tables, which follow either
+            // chart; any other value, including "yes", turns them off.
             bool IsListData = paramList.GetValue(ReportParameters.ListDrillInData, "No") == "Yes";
             // Any value other than exactly "Pie" selects the stacked column chart.
             ChartType chartType = paramList.GetValue(ReportParameters.ChartType, "Pie") == "Pie" ? ChartType.Pie : ChartType.StackedColumn;
@@ -145,14 +145,11 @@
 
                 #region Generate html report related contents
 
-                // Each WriteContent call runs its own query, and a status with no jobs adds
-                // nothing to the page.
+                // The tables follow the order of the chart rows above.
                 if (IsListData)
                 {
-                    WriteContent(htmlGen, JSStatus.Cancelled, days, backupType, jobNamePattern);
-                    WriteContent(htmlGen, JSStatus.Failed, days, backupType, jobNamePattern);
-                    WriteContent(htmlGen, JSStatus.Successful, days, backupType, jobNamePattern);
-                    WriteContent(htmlGen, JSStatus.Incomplete, days, backupType, jobNamePattern);
+                    WriteJobLists(htmlGen, days, backupType, jobNamePattern,
+                        JSStatus.Cancelled, JSStatus.Failed, JSStatus.Successful, JSStatus.Incomplete);
                 }
                 #endregion
             }
@@ -245,6 +242,14 @@
 
                         gen.GenrateToFile(destFolder + @"\chart.png");
                         htmlGen.Contents.Add(htmlGen.GenerateImageContent(@"chart.png"));
+
+                        // The tables follow the order of the chart series above. Each one covers
+                        // the whole period; they are not split by date.
+                        if (IsListData)
+                        {
+                            WriteJobLists(htmlGen, days, backupType, jobNamePattern,
+                                JSStatus.Successful, JSStatus.Incomplete, JSStatus.Failed, JSStatus.Cancelled);
+                        }
                     }
                 #endregion
             }
@@ -269,6 +274,19 @@
                 new TableColumnDefinition { DataColumnName="NumberOfFiles", DisplayName=WPFDashboard.Job_NumberOfFiles, Alignment=TableColumnDefinition.TAlignment.Right},
                 new TableColumnDefinition { DataColumnName="MakeupJobStatus", DisplayName=WPFDashboard.MakeupJobStatus, Alignment=TableColumnDefinition.TAlignment.Right}
                        };
+
+        /// <summary>
+        /// Adds the job tables below a chart, one for each given status and in the given order, so
+        /// that each chart can list the statuses in its own order. Each status runs its own query,
+        /// and a status with no jobs adds nothing to the page.
+        /// </summary>
+        private void WriteJobLists(HtmlGenerator htmlGen, int days, BackupType backupType, string jobNamePattern, params JSStatus[] statuses)
+        {
+            foreach (JSStatus status in statuses)
+            {
+                WriteContent(htmlGen, status, days, backupType, jobNamePattern);
+            }
+        }
 
         /// <summary>
         /// Queries the jobs for one status and appends a heading and a table for them. It returns
